The LOGIN scene builds its menus from long runs of nearly identical MenuButton calls. Each call repeats the parent and the group string, and the entries are spread across the first menu, the more-games panel, the login, register and stats panels, and the region list. The four 3D link boxes also carry hand-typed x positions that must stay in step with the camera comment. Adding, renaming or reordering a button therefore means editing scattered call lines and keeping groups and spacing consistent by hand. Each menu should be described once, in one readable place. The built scene must not change in any way.

Right now every menu in this scene is a sequence of `MenuButton(name, parent, label, action, group)` calls. Within a block the parent and the group never change. The first menu passes `menu` and "first" four times, the More panel passes `more` and "more" four times, and Main passes `main` and "login" four times. Register, KeepOrResetStats and Regions follow the same pattern. Only the name, the caption and the `ButtonAction` differ from row to row, and that is the part that carries meaning. The repeated arguments bury it, and they invite copy errors, for example a region button that ends up with "login" as its group because the line was pasted from the wrong block.

The 3D boxes in `MainMenuButtons` have the same problem in a different form. The four boxes of the row sit at x -3, -1, 1 and 3. Those numbers are typed by hand, and the camera comment in `Build` and the comment on the root both depend on them ("x from -3 to 3", "spaced 2 units apart"). If a fifth link box is added, all four positions have to be recalculated by hand or the row is no longer centred.

My plan is to describe each menu as data and keep the build methods as placement code. I will add a small `MenuEntry` struct with readonly `Name`, `Label` and `Action` fields, plus one static readonly array per menu, placed together near the help texts. The group goes to the helper once per table instead of once per row, because every button in a table shares it. A helper `MenuButtons(parent, group, entries)` walks the table in order and calls `MenuButton` exactly as the old lines did. The struct stores the value as a `ButtonAction`. The file only ever uses that name as `ButtonAction.Member` passed to `MenuButton`, so it is most likely an enum. If it were a class of constants, the field type would have to change, and I should confirm that when compiling.

I considered tuples for the rows instead of a struct. The file already uses a static using, but whether the project's Unity profile includes value tuples still has to be checked, and a named struct reads better in a table in any case. A plain struct with a constructor relies on nothing new.

I also considered making the `Links` panel table-driven. Those buttons take method groups of the `Link` instance (`link.OpenQuanerio` and so on), and I don't know which delegate type `Button` expects. A table of them would have to name that type, so I am leaving `Links` alone. The three `Button` calls in the first menu use lambdas and also stay as they are. They are not `MenuButton`s, and putting them in a table would mean mixing two kinds of rows.

Order matters, because child order decides layout and probably how the host lists objects. In `FirstMenu` the four first-menu entries come before the three `Button` calls, then the More panel and its four entries, and then Exit on `menu` after More. I keep that exact sequence. The table replaces only the first four calls, the More table replaces its four calls in place, and the Exit line stays where it is. The same applies in `LoginInterfacePanel`. Main's table is placed between the Password field and the Register panel. Register's two buttons still come after its three fields. The two stats buttons still come after their label. In the welcome panel the region table goes after the "Choose a region" title, and LogOut stays a direct child of the panel in the "welcome" group.

The Recover panel keeps its two explicit calls. Its `BackToLogin` has a comment explaining the ambiguity of the bare name in `Host.Resolve`, and that comment is still accurate afterwards, because Register's table still creates an object named "BackToLogin". Keeping Recover explicit also leaves that explanation next to the object it describes.

For the 3D row I use a two-column `string[,]` table, `MainMenuRow`, holding the box name and the `MainMenu` method its `ClickCall` names, plus a `MainMenuSpacing` constant of 2. The x position is computed as `(i - (count - 1) / 2f) * MainMenuSpacing`, which centres the row on the origin for any count. With the current four rows this gives i = 0 → (0 - 1.5) × 2 = -3, i = 1 → -1, i = 2 → 1 and i = 3 → 3. Those are the same values the hand-typed vectors hold today. All of them are exact in float, so nothing shifts by a rounding error. The y and z stay 0 and the size stays as `MainMenuButton` sets it. Quit is kept as its own call at (0, -2, 0) with "AndroidFacebook" and `isQuit` true, because it is not part of the row, and its comment about sharing the first box's method remains accurate.

As a second example, adding a hypothetical fifth row gives a count of 5. The boxes would then land at -4, -2, 0, 2 and 4, still 2 apart and centred, with no other line touched. In that case the camera comment's "x from -3 to 3" would need updating. The root comment therefore now points to the spacing constant and the centring instead of repeating fixed coordinates.

One point needs care: static initialization. The arrays are static readonly fields of a static class. Their initializers run at some point before the first use of any static field of the class, and every read of these fields happens inside `Build` or `LoginInterfacePanel`. They are read only during `Build` and `LoginInterfacePanel`, so they are always filled when used. `LoginInterfacePanel` is public and is also called from the main scene to build the lobby's hidden "LoginPanel". It reads the same Main, Register and stats tables, so the lobby copy keeps its identical child names and path shape, as the method's comment promises.

Callers see no difference. `Build`, `LoginInterfacePanel` with its optional name and active arguments, `GameResourcesObject`, `SpRankingSlotPrefab`, `Name` and both help texts all keep their signatures and results. The new struct, tables and helper are private, so nothing outside the class can come to depend on them. Every object name, caption, action and group string is copied exactly from the current calls, so show output, resolution paths and the two help-text assertions in the start tests are unaffected.

The main risk is a typo in a transcribed row, since a wrong caption or action would still compile. A test should pin that down. After loading LOGIN it should resolve each path, for example FirstMenu/PlayAsGuest, FirstMenu/More/PlayStoreTata, LoginInterface/Main/Back, Register/RegisterButton and the three region buttons, and check the caption text. It should also check that the first menu's children keep their order with Exit last. For the 3D row, a test reading the positions of the Facebook, PlayStore, Youtube and Multiplayer boxes should get x values of -3, -1, 1 and 3, with Quit at (0, -2, 0).

One comment does become out of date: the one on the root in `MainMenuButtons`, which spells out the row layout. I am rewriting it to say that the row's positions follow from the table and the spacing. The other comments in the touched regions, namely the hidden-panel note, the BackToLogin note and the Quit note, stay accurate as they are.

@@ -14,6 +14,86 @@
 		// Help texts the Inspector holds on the screens' labels.
 		public const string LoginHelp = "Login , Create New Account or Recover your Password\n- Recover Your rank by Login\n-To see Leader Board you need to login to your account\n- If you want to submit your offline rank to your account will not work ";
 		public const string RecoverHelp = "Enter the email of your account and we will send you your password.";
+
+		// One MenuButton of a menu table: the object name, the caption and the action. The group
+		// is given once per table, because every button of a table shares it.
+		struct MenuEntry
+		{
+			public readonly string Name;
+			public readonly string Label;
+			public readonly ButtonAction Action;
+
+			public MenuEntry(string name, string label, ButtonAction action)
+			{
+				Name = name;
+				Label = label;
+				Action = action;
+			}
+		}
+
+		// The menus as tables, each in the order its buttons are created. To move, add or drop a
+		// button, change its row here; the build methods only say where each table goes.
+		static readonly MenuEntry[] FirstMenuEntries =
+		{
+			new MenuEntry("PlayAsGuest", "Play as guest", ButtonAction.PlayAsGuest),
+			new MenuEntry("Login", "Login", ButtonAction.ShowLogin),
+			new MenuEntry("CreateAccount", "Create account", ButtonAction.CreateAccountFirstScene),
+			new MenuEntry("Recover", "Forgot your password?", ButtonAction.Recover),
+		};
+
+		static readonly MenuEntry[] MoreGamesEntries =
+		{
+			new MenuEntry("MoreGames", "More games", ButtonAction.OpenMoreGames),
+			new MenuEntry("DeveloperGames", "Developer games", ButtonAction.OpenDeveloperGames),
+			new MenuEntry("PlayStoreDiana", "Play Store (1)", ButtonAction.OpenPlayStoreDiana),
+			new MenuEntry("PlayStoreTata", "Play Store (2)", ButtonAction.OpenPlayStoreTata),
+		};
+
+		static readonly MenuEntry[] LoginMainEntries =
+		{
+			new MenuEntry("LoginButton", "Login", ButtonAction.Login),
+			new MenuEntry("ShowRegister", "Create account", ButtonAction.ShowRegister),
+			new MenuEntry("ShowRecover", "Forgot your password?", ButtonAction.Recover),
+			new MenuEntry("Back", "Back", ButtonAction.GoToFirstMenu),
+		};
+
+		static readonly MenuEntry[] RegisterEntries =
+		{
+			new MenuEntry("RegisterButton", "Register", ButtonAction.Register),
+			new MenuEntry("BackToLogin", "Back", ButtonAction.GoLoginMain),
+		};
+
+		static readonly MenuEntry[] KeepOrResetEntries =
+		{
+			new MenuEntry("KeepStats", "Keep", ButtonAction.KeepStats),
+			new MenuEntry("ResetStats", "Reset", ButtonAction.ResetStats),
+		};
+
+		static readonly MenuEntry[] RegionEntries =
+		{
+			new MenuEntry("USA", "USA", ButtonAction.JoinRegionUS),
+			new MenuEntry("Europe", "Europe", ButtonAction.JoinRegionEU),
+			new MenuEntry("Asia", "Asia", ButtonAction.JoinRegionAS),
+		};
+
+		// The row of 3D boxes in MainMenuButtons, left to right: the box name and the MainMenu
+		// method its ClickCall names. The row is centred on x 0, MainMenuSpacing units apart.
+		static readonly string[,] MainMenuRow =
+		{
+			{ "Facebook", "AndroidFacebook" },
+			{ "PlayStore", "AndroidPlayStore" },
+			{ "Youtube", "AndroidYoutube" },
+			{ "Multiplayer", "AndroidMultiplayer" },
+		};
+
+		const float MainMenuSpacing = 2f;
+
+		// Places the buttons of one table under parent, in table order, all in the same group.
+		static void MenuButtons(GameObject parent, string group, MenuEntry[] entries)
+		{
+			foreach (MenuEntry e in entries)
+				MenuButton(e.Name, parent, e.Label, e.Action, group);
+		}
 
 		public static void Build()
 		{
@@ -126,10 +206,7 @@
 		{
 			GameObject menu = Panel("FirstMenu", canvas);
 			Label("Title", menu, Application.productName);
-			MenuButton("PlayAsGuest", menu, "Play as guest", ButtonAction.PlayAsGuest, "first");
-			MenuButton("Login", menu, "Login", ButtonAction.ShowLogin, "first");
-			MenuButton("CreateAccount", menu, "Create account", ButtonAction.CreateAccountFirstScene, "first");
-			MenuButton("Recover", menu, "Forgot your password?", ButtonAction.Recover, "first");
+			MenuButtons(menu, "first", FirstMenuEntries);
 			// These three buttons bypass ButtonAction: the first loads the single-player menu
 			// scene by name, and the other two call SetScreen with 5 and 6. Each lambda reads
 			// LoginInterface.instance at click time.
@@ -138,10 +215,7 @@
 			Button("SingleplayerLeaderboard", menu, "Single player leaderboard", () => LoginInterface.instance.SetScreen(6));
 
 			GameObject more = Panel("More", menu);
-			MenuButton("MoreGames", more, "More games", ButtonAction.OpenMoreGames, "more");
-			MenuButton("DeveloperGames", more, "Developer games", ButtonAction.OpenDeveloperGames, "more");
-			MenuButton("PlayStoreDiana", more, "Play Store (1)", ButtonAction.OpenPlayStoreDiana, "more");
-			MenuButton("PlayStoreTata", more, "Play Store (2)", ButtonAction.OpenPlayStoreTata, "more");
+			MenuButtons(more, "more", MoreGamesEntries);
 			MenuButton("Exit", menu, "Exit", ButtonAction.Exit, "first");
 			return menu;
 		}
@@ -158,10 +232,7 @@
 			Label("Title", main, "Login");
 			InputField username = Field("Username", main);
 			InputField password = Field("Password", main);
-			MenuButton("LoginButton", main, "Login", ButtonAction.Login, "login");
-			MenuButton("ShowRegister", main, "Create account", ButtonAction.ShowRegister, "login");
-			MenuButton("ShowRecover", main, "Forgot your password?", ButtonAction.Recover, "login");
-			MenuButton("Back", main, "Back", ButtonAction.GoToFirstMenu, "login");
+			MenuButtons(main, "login", LoginMainEntries);
 
 			// Register, Recover, KeepOrResetStats and LoadSave are created hidden, while Main uses
 			// Panel's default.
@@ -170,8 +241,7 @@
 			InputField regUser = Field("RegisterUsername", register);
 			InputField regPass = Field("RegisterPassword", register);
 			InputField regConfirm = Field("RegisterPasswordConfirm", register);
-			MenuButton("RegisterButton", register, "Register", ButtonAction.Register, "login");
-			MenuButton("BackToLogin", register, "Back", ButtonAction.GoLoginMain, "login");
+			MenuButtons(register, "login", RegisterEntries);
 
 			GameObject recover = Panel("Recover", panel, false);
 			Label("Title", recover, "Recover password");
@@ -185,8 +255,7 @@
 
 			GameObject keep = Panel("KeepOrResetStats", panel, false);
 			Label("Text", keep, "This device holds progress of a guest. Keep it on your new account or reset it?");
-			MenuButton("KeepStats", keep, "Keep", ButtonAction.KeepStats, "stats");
-			MenuButton("ResetStats", keep, "Reset", ButtonAction.ResetStats, "stats");
+			MenuButtons(keep, "stats", KeepOrResetEntries);
 
 			GameObject loadSave = Panel("LoadSave", panel, false);
 			Label("Text", loadSave, "Load save");
@@ -238,9 +307,7 @@
 
 			GameObject regions = Panel("Regions", panel);
 			Label("Title", regions, "Choose a region");
-			MenuButton("USA", regions, "USA", ButtonAction.JoinRegionUS, "region");
-			MenuButton("Europe", regions, "Europe", ButtonAction.JoinRegionEU, "region");
-			MenuButton("Asia", regions, "Asia", ButtonAction.JoinRegionAS, "region");
+			MenuButtons(regions, "region", RegionEntries);
 			MenuButton("LogOut", panel, "Log out", ButtonAction.LogOut, "welcome");
 			return panel;
 		}
@@ -313,13 +380,15 @@
 		// The 3D link buttons of MainMenu: hover colours them, a click opens the page (or quits).
 		static void MainMenuButtons()
 		{
-			// The root holds five boxes: four in a row at y 0, spaced 2 units apart, and Quit
-			// centred below them.
+			// The root holds the MainMenuRow boxes in a row at y 0, MainMenuSpacing apart and
+			// centred on x 0 (four rows give x -3, -1, 1 and 3), and Quit centred below them.
 			GameObject root = Obj("MainMenu");
-			MainMenuButton(root, "Facebook", new Vector3(-3, 0, 0), "AndroidFacebook", false);
-			MainMenuButton(root, "PlayStore", new Vector3(-1, 0, 0), "AndroidPlayStore", false);
-			MainMenuButton(root, "Youtube", new Vector3(1, 0, 0), "AndroidYoutube", false);
-			MainMenuButton(root, "Multiplayer", new Vector3(3, 0, 0), "AndroidMultiplayer", false);
+			int count = MainMenuRow.GetLength(0);
+			for (int i = 0; i < count; i++)
+			{
+				float x = (i - (count - 1) / 2f) * MainMenuSpacing;
+				MainMenuButton(root, MainMenuRow[i, 0], new Vector3(x, 0, 0), MainMenuRow[i, 1], false);
+			}
 			// Quit passes the same method name as the first box. Only isQuit true sets it apart in
 			// what is built here.
 			MainMenuButton(root, "Quit", new Vector3(0, -2, 0), "AndroidFacebook", true);
